The error log silently loses entries when two writes meet. Every repository and the main form create their own helper. When two of them log at the same moment, or another program holds today's file open, the second write fails and the entry is dropped without trace. These are exactly the moments when errors cluster. Each entry also reads the clock twice, so an entry written at midnight can be stamped with one day and filed under the other. Entries from parallel callers should all arrive intact and unmixed, and the on-disk format must stay exactly as it is.

Today both overloads of LogErrorAsync do the same thing. Each builds the Logs path beside the assembly and names the file from DateTime.Now. It creates the folder if needed, then opens a StreamWriter in append mode and writes the entry as a series of WriteLine calls. Any exception is swallowed by the empty catch. The comment at the top of the first overload says outright that a locked file means the entry is lost.

That loss is not rare. A StreamWriter opened for append holds the file for the whole using block and lets other openers only read. Every repository and MainForm keep their own ErrorLogHelper instance. So if EmployeeRepository and RawClockingRepository both fail at once, say because the database is down, the second open throws an IOException and that entry vanishes. The same happens if an editor or a log viewer holds the file briefly. There is a second, smaller flaw. DateTime.Now is read once for the file name and again for the timestamp line. An entry begun at 23:59:59.999 can land in the 2024-05-01 file while its first line reads 2024/05/02 00:00:00.

I want to fix this by moving the shared work into one private method, AppendEntry. It takes the class name, method name and an already formatted body. It reads the clock once, derives both the file name and the timestamp from that reading, and assembles the whole entry as a single string. It then writes that string with one Write call while holding a static lock. The lock has to be static, because an instance lock would do nothing when every caller news up its own helper. Inside the lock, a short bounded retry handles a file held by another process. The method makes at most MaxWriteAttempts tries, sleeping RetryDelayMs times the attempt number between them. The exception filter only catches IOException while attempts remain. The final failure therefore escapes to the caller's existing catch, and the swallow-everything contract stays as it is. UnauthorizedAccessException is not an IOException, so a permissions problem is not pointlessly retried.

I considered keeping the two overloads separate and wrapping each using block in its own lock and retry loop. That would duplicate the retry logic on top of the path logic that is already duplicated. I also considered turning the methods truly asynchronous to match their names. That would change what the callers get back and does nothing about collisions. The public signatures stay as they are.

Keeping the format byte for byte matters, because people read these files and may grep them. The exception overload used to emit the timestamp, then "class, method", then Message, then the inner exception or an empty string, each followed by a newline. The stack trace was followed by three newlines. The new body is Message, newline, inner exception or empty, newline, StackTrace and three newlines, and AppendEntry prefixes the two header lines. The message overload's body is the message plus two newlines, which matches WriteLine(message + NewLine). A null Message or StackTrace concatenates as nothing, just as WriteLine(null) wrote only a newline.

Take an exception whose Message is "Timeout", with no inner exception and StackTrace "at X". Before and after, the entry reads the timestamp line, then "EmployeeRepository, GetAllEmployee", then "Timeout", an empty line, "at X" and two blank lines. The only difference is that a concurrent second caller now waits briefly instead of losing its entry. The body is still built inside each overload's try block. A null ex therefore still throws a NullReferenceException that is swallowed there, and it never reaches the caller.

The top comment about locked files is no longer true, so I rewrite it to say that only a failure outlasting the retries, or a bad argument, loses the entry. The comments about the date-named file and append mode move into AppendEntry. A test should start several threads logging through separate ErrorLogHelper instances and count complete, unmixed entries in the day's file. Another test should hold the file open with exclusive sharing for less than the total retry delay and check that the entry still arrives. A third should hold it open longer and check that the call returns without throwing.

@@ -7,34 +7,65 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace TimeKeeperSystem.DataAccess.Helpers
 {
 	public class ErrorLogHelper
 	{
+        // Static because every repository and form creates its own helper instance.
+        private static readonly object writeLock = new object();
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMs = 50;
+
+        private void AppendEntry(string className, string methodName, string body)
+        {
+            // One clock reading names the file and stamps the entry, so they always agree.
+            DateTime now = DateTime.Now;
+            string debugPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Logs/";
+            // The local date in year-month-day form names the file, so all entries from one
+            // day share it and a new file starts at midnight.
+            string fileName = debugPath + now.ToString("yyyy-MM-dd") + ".txt";
+            string entry = now.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine
+                + className + ", " + methodName + Environment.NewLine
+                + body;
+            lock (writeLock)
+            {
+                if (!Directory.Exists(debugPath))
+                    Directory.CreateDirectory(debugPath);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // true opens the file in append mode, creating it when it is absent.
+                        using (StreamWriter logWriter = new StreamWriter(fileName, true))
+                        {
+                            logWriter.Write(entry);
+                        }
+                        return;
+                    }
+                    // A file held open elsewhere is retried after a short pause; the last
+                    // failure reaches the caller's catch.
+                    catch (IOException) when (attempt < MaxWriteAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMs * attempt);
+                    }
+                }
+            }
+        }
+
         public void LogErrorAsync(string className, string methodName, Exception ex)
         {
-            // Any failure, such as a locked file, is ignored and the entry is lost.
+            // A failure that outlasts the retries, or a bad argument, is ignored and the entry is lost.
             try
             {
-                string debugPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Logs/";
-                // The local date in year-month-day form names the file, so all entries from one
-                // day share it and a new file starts at midnight.
-                string fileName = debugPath + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                if (!Directory.Exists(debugPath))
-                    Directory.CreateDirectory(debugPath);
-                // true opens the file in append mode, creating it when it is absent.
-                using (StreamWriter logWriter = new StreamWriter(fileName, true))
-                {
-                    logWriter.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    logWriter.WriteLine(className + ", " + methodName);
-                    logWriter.WriteLine(ex.Message);
-                    // Writes an empty line when there is no inner exception, keeping every entry
-                    // the same shape.
-                    logWriter.WriteLine(ex.InnerException?.ToString() ?? string.Empty);
+                string nl = Environment.NewLine;
+                AppendEntry(className, methodName,
+                    ex.Message + nl +
+                    // An empty line when there is no inner exception keeps every entry the same shape.
+                    (ex.InnerException?.ToString() ?? string.Empty) + nl +
                     // The two extra newlines leave a blank gap between entries.
-                    logWriter.WriteLine(ex.StackTrace + Environment.NewLine + Environment.NewLine);
-                }
+                    ex.StackTrace + nl + nl + nl);
             }
             catch
             {
@@ -45,17 +76,8 @@
         {
             try
             {
-                string debugPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Logs/";
-                string fileName = debugPath + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-                if (!Directory.Exists(debugPath))
-                    Directory.CreateDirectory(debugPath);
-                using (StreamWriter logWriter = new StreamWriter(fileName, true))
-                {
-                    logWriter.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                    logWriter.WriteLine(className + ", " + methodName);
-                    // The extra newline separates this entry from the next.
-                    logWriter.WriteLine(message + Environment.NewLine);
-                }
+                // The extra newline separates this entry from the next.
+                AppendEntry(className, methodName, message + Environment.NewLine + Environment.NewLine);
             }
             catch
             {
